Working out the price text for a menu button does far more work than the answer needs, and it repeats for every button on the menu. Plain products, and especially combos, should be priced with much less scanning and copying of text. Prices, active flags and product codes must stay as they are, with two accepted differences. A combo list that cannot affect the answer is no longer read, so a null or malformed one stops causing an exception there. Combo codes are matched against list lines character for character, not by the current culture's rules.

GetPriceString runs once per button: ProductButtonsService calls it with windowMain.Block.Buttons[i] and again with above.Buttons[i], and ViewComponent calls IsProductButton in the same per-button way. Anything wasteful inside these methods is therefore multiplied by the number of buttons on the menu, so I look for work that grows with the size of the inputs rather than for one-off costs.

The worst offender is the combo branch. IsAllowedInListOrHappyHour starts by splitting the whole comboList on '\n', which allocates an array and one string for every line, and then looks for the first line that begins with codeAndSize. Only one of those strings is ever used. The branch calls the method twice, for the category list and for the stop list, so each combo button copies both texts in full.

Much of that is not even needed for the answer. When the category list contains the combo, isInList is true, so stopListPrice is ignored and isStopListCombo is false whatever the second lookup says. In happy hour the split comes before the early return, so both texts are cut into lines and the result is thrown away both times.

Take a category list of "105 L 349\n106 L 399\n200 M 250" and a button whose comboCodeAndSize is "106 L". Today the text becomes three strings plus an array, the second line is picked, its third field "399" is parsed, and then the stop list goes through the same treatment for nothing. With the new lines the scan finds the first '\n' at index 9, sees that the text from 0 does not match, moves on to index 10, matches there and copies out only "106 L 399". The price still comes from "399", the button is still active, and the stop list is not touched.

For a combo that is only in the stop list, say "105 L" with the stop-list line "105 L 349", the category lookup fails and the stop list is then read. The price comes from "349" and the flag is false, as now. A combo in neither list ends with an empty price and stays active, because a failed lookup always leaves its out price empty.

I keep the line itself as the unit of matching. The new scan compares only when the line is at least as long as codeAndSize, so a match can never run over a line break. An empty text or a trailing '\n' yields an empty last line that matches nothing, just as the split does. The chosen line is still split on spaces and its element 2 parsed, so a matched line with fewer than three fields fails in the same way as before.

Two consequences are visible from outside, and I want them to be deliberate. Skipping an unneeded list means a null text in happy hour, or a null or malformed stop list for a combo that its category already prices, no longer throws. The dictionary lookup by priceCat stays ahead of the happy-hour return, so a missing category entry is still an error in every mode.

The other consequence is the comparison. StartsWith with only a string argument follows the current culture, which is slow for what is a plain code match, and it can also treat some different character sequences as equal. Comparing ordinally in place avoids building a string per line. For codes like "105 L" the outcome is identical; a line that begins with an invisible character, which a culture comparison may skip over, would no longer match. I think exact matching is what a code lookup should mean.

The plain-product branch has smaller waste of the same sort. The products scan reads code.Value again for every product it visits, although it cannot change during the scan. The size predicate then works out, for every entry, which of the portion size, the code's size or the default size applies. With sizeFromPortion "L" and entries "S", "M" and "L", each of the first two entries costs three whitespace checks before it is rejected. That choice depends only on the button, so I make it once before the scan, and each entry then needs a null check and one string comparison.

The awkward case in that rule is happy hour with a portion given, where no named size may fit. GetWantedSize returns null there, and since unnamed entries are accepted anyway, a null wanted size accepts nothing further. The order of precedence is otherwise the one in the present predicate. One subtlety is that settings.Size is now read even if the product turns out to be missing; it is probably always set, as the settings are used without a guard in the predicate already.

Then there is the button lookup. The lambda passes the string "name" to Attribute, and that parameter is an XName, so every element visited converts the string again through a name-table lookup. Holding the converted name in a static field removes that from the loop. GetPriceString and IsProductButton contain the same lookup, so both use one helper. The other attribute and element names are converted only a few times per button, so I leave them alone.

The obvious larger step would be dictionaries: products by number, and parsed combo lists. I decide against it. The instance holds the caller's product array, and an index would go stale if entries were replaced in place. ViewComponent also builds a FindPrice from cachedProducts and calls IsProductButton on it, which would pay for an index it has no use for. Parsed lists raise similar questions, since the texts arrive as arguments on each call, and a prefix match does not map neatly onto exact keys: "105 L" also matches a line starting "105 LX".

That prefix behaviour is worth keeping exactly, including the first match in list order and the trailing space when comboSize is missing. Tidying it up would alter which price a button shows, and this work is only about cost.

Tests should pin the results rather than the speed. For combos: a match on the first, middle and last line, a list with a trailing line break, a stop-list-only combo, a combo in neither list, and happy hour with null texts but a present dictionary key. A category match combined with a malformed stop-list line should now return the category price. For products: each of the size choices, happy hour with a portion given where only an unnamed entry fits, and an unnamed entry that precedes a matching named one, which must still win.

@@ -18,6 +18,9 @@
 {
 	internal class FindPrice
 	{
+		// Converted once: passing "name" as a string would repeat the XName lookup per element.
+		private static readonly XName NameAttribute = "name";
+
 		private readonly Settings settings;
 		private readonly ProductDto[] products;
 
@@ -53,7 +56,7 @@
 
 			if (!string.IsNullOrEmpty(buttonName) && !isSpecial)
 			{
-				var selectedButton = xmlButtons?.FirstOrDefault(xE => xE.Attribute("name")?.Value == buttonName);
+				var selectedButton = FindButton(xmlButtons, buttonName);
 				// A productCode element takes precedence over code.
 				var code = selectedButton?.Element("productCode") ?? selectedButton?.Element("code");
 				if (code != null)
@@ -81,18 +84,15 @@
 						var sizeFromPortion = SizePortionToProductSize.GetSizeString(sizePortion, settings);
 						var sizeFromCodes = code.Attribute("size")?.Value;
 
-						var product = products.FirstOrDefault(x => x.Number == code.Value);
-						// Takes the first size entry, in table order, that fits one rule. An
-						// unnamed size always fits. Otherwise the mapped portion size is used, the
-						// code's own size when no portion is given, or the configured default size
-						// when neither is given. In happy hour with a portion given, only an
-						// unnamed size can fit.
+						// Both values depend only on the button, so they are settled before the scans.
+						var productNumber = code.Value;
+						var wantedSize = GetWantedSize(sizeFromPortion, sizeFromCodes, isHappyHour);
+
+						var product = products.FirstOrDefault(x => x.Number == productNumber);
+						// Takes the first size entry, in table order, that is unnamed or has the
+						// wanted name.
 						var currentSize = product?.SizeWithPrices.FirstOrDefault(
-							x =>
-							(x.ProductSizeName == null) ||
-							(!string.IsNullOrWhiteSpace(sizeFromPortion) && !isHappyHour && (x.ProductSizeName == sizeFromPortion)) ||
-							(string.IsNullOrWhiteSpace(sizeFromPortion) && !string.IsNullOrWhiteSpace(sizeFromCodes) && (x.ProductSizeName == sizeFromCodes)) ||
-							(string.IsNullOrWhiteSpace(sizeFromPortion) && string.IsNullOrWhiteSpace(sizeFromCodes) && (x.ProductSizeName == settings.Size.ProductDefaultSize)));
+							x => x.ProductSizeName == null || x.ProductSizeName == wantedSize);
 
 
 						if (currentSize != null)
@@ -109,20 +109,21 @@
 						var comboCodeAndSize = $"{code.Value} {comboSize}";
 
 						// Throws KeyNotFoundException if the dictionary has no entry for priceCat.
-						// The price comes from the category list, or from the stop list when the
-						// combo is not in the category list.
-						bool isInList = IsAllowedInListOrHappyHour(allowedPriceCategoriesCombosLists[priceCat],
-							isHappyHour, comboCodeAndSize, out currentPrice);
-
-						bool isInStopList = IsAllowedInListOrHappyHour(allowedStopListCombosList,
-							isHappyHour, comboCodeAndSize, out var stopListPrice);
-						if (!isInList)
-							currentPrice = stopListPrice;
-
-						// A combo is marked inactive only when it is missing from the category
-						// list but found in the stop list. In happy hour both lookups succeed with
-						// an empty price, so the combo shows no price but stays active.
-						var isStopListCombo = !isInList && isInStopList;
+						var categoryComboList = allowedPriceCategoriesCombosLists[priceCat];
+
+						// In happy hour a combo shows no price but stays active, so neither list
+						// is read.
+						if (isHappyHour)
+						{
+							isActiveInCurrentPriceCategory = true;
+							return currentPrice;
+						}
+
+						// The stop list is read only when the combo is missing from the category
+						// list. A combo found there takes its price from it and is inactive.
+						bool isInList = TryGetListPrice(categoryComboList, comboCodeAndSize, out currentPrice);
+						bool isStopListCombo = !isInList &&
+							TryGetListPrice(allowedStopListCombosList, comboCodeAndSize, out currentPrice);
 						isActiveInCurrentPriceCategory = !isStopListCombo;
 						return currentPrice;
 					}
@@ -204,16 +205,10 @@
 		/// the third field. For example, the line "105 L 349" with codeAndSize "105 L" matches by
 		/// prefix and gives a price parsed from "349".
 		/// </summary>
-		private bool IsAllowedInListOrHappyHour(string comboList, bool isHappyHour, string codeAndSize, out string price)
+		private bool TryGetListPrice(string comboList, string codeAndSize, out string price)
 		{
 			price = string.Empty;
-			var actualPriceList = comboList.Split(new[] { '\n' });
-
-			// Happy hour skips the lookup: the combo counts as listed and the price stays empty.
-			if (isHappyHour)
-				return true;
-
-			var chosenComboFromList = actualPriceList.FirstOrDefault(x => x.StartsWith(codeAndSize));
+			var chosenComboFromList = FindComboLine(comboList, codeAndSize);
 
 			if (chosenComboFromList == null)
 				return false;
@@ -223,6 +218,49 @@
 		}
 
 		/// <summary>
+		/// Returns the first line that starts with codeAndSize, or null. Lines are compared in
+		/// place, so only the matching one is copied out of the text.
+		/// </summary>
+		private static string FindComboLine(string comboList, string codeAndSize)
+		{
+			var lineStart = 0;
+			while (lineStart <= comboList.Length)
+			{
+				var lineEnd = comboList.IndexOf('\n', lineStart);
+				if (lineEnd < 0)
+					lineEnd = comboList.Length;
+
+				// The length check keeps a match from running over the line break.
+				var lineLength = lineEnd - lineStart;
+				if (lineLength >= codeAndSize.Length &&
+					string.CompareOrdinal(comboList, lineStart, codeAndSize, 0, codeAndSize.Length) == 0)
+					return comboList.Substring(lineStart, lineLength);
+
+				lineStart = lineEnd + 1;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Picks the one size name that may fit: the portion size, else the code's own size, else
+		/// the default. Null means only an unnamed size fits (happy hour with a portion given).
+		/// </summary>
+		private string GetWantedSize(string sizeFromPortion, string sizeFromCodes, bool isHappyHour)
+		{
+			if (!string.IsNullOrWhiteSpace(sizeFromPortion))
+				return isHappyHour ? null : sizeFromPortion;
+			if (!string.IsNullOrWhiteSpace(sizeFromCodes))
+				return sizeFromCodes;
+			return settings.Size.ProductDefaultSize;
+		}
+
+		private static XElement FindButton(IEnumerable<XElement> xmlButtons, string buttonName)
+		{
+			return xmlButtons?.FirstOrDefault(xE => xE.Attribute(NameAttribute)?.Value == buttonName);
+		}
+
+		/// <summary>
 		/// Reports true only when the named button has a "code" element whose isCombo is not "1".
 		/// Unlike GetPriceString, it ignores productCode.
 		/// </summary>
@@ -232,7 +270,7 @@
 
 			if (!string.IsNullOrEmpty(buttonName))
 			{
-				var selectedButton = xmlButtons?.FirstOrDefault(xE => xE.Attribute("name")?.Value == buttonName);
+				var selectedButton = FindButton(xmlButtons, buttonName);
 				var code = selectedButton?.Element("code");
 
 				if (code != null)
